ChatEntry says several things more than once. Its eight constructor parameters are each restated as a property that does nothing extra. The test for a failed state is written out in two places. The wording for failures is mixed in with the other states, where it only works while the general failure case stays below every specific one. Please simplify the record so each of these is stated once and the order of the failure reasons no longer matters. Public members, stored data and every status text must stay exactly as they are, so that adding a reason later is a safe, one-line job.

The record takes eight positional parameters, Key through State, and then declares a property for each one, with the same name, the same type, a public get and init, and the parameter as initialiser. That is what a positional record gives for free. The only thing those lines carry beyond the parameter list is the doc comment on three of them: Text, Time and State.

The second repetition is the meaning of failure. Failed asks whether State starts with "failed" using an ordinal comparison, and the last guarded arm of StateText asks the same question again in the same words. If one of them changes, say to require the colon, the other quietly disagrees, and a message could count as failed while showing no explanation, or the reverse.

The third awkward spot is the switch itself. Fourteen arms match a state beginning with "failed:", and they sit in one list with sending, sent, unconfirmed and unsent. The guarded catch-all has to come after all of them, and the comment above the property has to warn about that. The compiler doesn't help here, because an arm with a when clause isn't treated as covering the ones below it. A new reason added under the catch-all builds cleanly and never shows its text.

So I want one private member that answers both whether State is a failure and why. FailureReason returns null when State doesn't start with "failed", the remainder when it starts with "failed:", and an empty string when it starts with "failed" but has no colon straight after. Failed becomes Outgoing together with a non-null reason, and StateText hands any non-null reason to a small static function that holds only failure wording. There the general text is the default arm, so the specific reasons can stand in any order.

The middle case needs care. The existing catch-all accepts any state starting with "failed", not only those with a colon. If I stripped a fixed number of characters without looking, a state such as "failedXself" would turn into "self" and pick up a specific text it doesn't get today. Checking for the full "failed:" before slicing avoids that. I also don't want to trim colons, because "failed::self" gets the general text now and trimming would change it.

Some values to check this against. With State "failed:self", the present switch matches that literal and gives "Not sent: you can't send a message to your own handle." Under the new code the reason is "self" and the failure function returns the same sentence. With State "failed", the present code falls through to the guarded arm and its general refusal text; the new code gets an empty reason, which no specific arm matches, so the default returns that same text. An unknown reason such as "failed:quota" takes the same route in both.

States that aren't failures don't move. "unsent" still has its own arm in StateText and is reached before any reason is looked at. An empty State gives a null reason and ends at the last arm, which shows no text. A bare "self" without the prefix also shows nothing, because only a state that passed the prefix test reaches the failure wording. The comparison stays ordinal throughout, so "Failed:self" still shows nothing and "failed:Self" still gets the general text.

Failed keeps its rule about direction. Outgoing is still tested first, so an incoming entry whose State is "failed:pending" gives false as it does now, while its StateText still explains the pending friend request. FailureReason deliberately ignores direction, since StateText does too. Folding Outgoing into it would blank the text for incoming entries, which is a change nobody is asking for.

I considered going further and factoring out the "Not sent: " opening as well. Ten of the failure arms and the general one start that way, but the in-game, handle-changing, busy and returned texts don't, so a shared prefix would need exceptions. Whole sentences are also easier to search for when somebody quotes one. I do accept that a search for "failed:timeout" no longer lands on its wording, and the comment on the new function says where the prefix went to make up for that.

For the properties, the generated ones have the same names, types and init accessors, so with expressions and object use carry on as before. The message view model builds a changed copy with a with expression and reads Key, Text and Failed, and the conversation view compares State with "sending" and "queued" directly; all of that keeps compiling and gets the same values. The comments on Text, Time and State move to param tags on the record. I document all eight parameters, because a partial set draws a compiler warning when documentation output is on.

Serialisation is the part I most want to be sure of, since entries are journalled. The record carries JsonIgnore on its computed members, so the default serialiser probably handles it. FailureReason is private, which keeps it out of both the JSON and the record's own ToString without needing the attribute. The eight generated properties follow the parameter order, the same order as the written ones, and no attributes sit on the lines they replace. I expect the same JSON, but a round trip should confirm it.

Tests should pin every known reason to its exact text, plus "failed", "failed:", "failedXself" and an unknown reason to the general one. A few more should cover the empty state, the four non-failure texts, and Failed for both directions with the same failed state. A serialisation test that compares the property names written for a sample entry, and reads it back to an equal record, covers the constructor side.

@@ -6,26 +6,17 @@
 /// <summary>
 /// One line of a private message conversation.
 /// </summary>
+/// <param name="Key">Identifies this line, where PeerKey identifies the other person.</param>
+/// <param name="Peer">The other person's name.</param>
+/// <param name="Outgoing">Whether it was sent from this side.</param>
+/// <param name="Subject">The subject, which Display falls back to when there is no text.</param>
+/// <param name="Text">The message itself.</param>
+/// <param name="Time">Unix seconds. When converts it to local time, so TimeText follows the
+/// machine's time zone and culture.</param>
+/// <param name="Read">Whether it has been read.</param>
+/// <param name="State">Whether it got there: queued, sending, sent, unconfirmed, unsent or failed with a reason.</param>
 public sealed record ChatEntry(string Key, string Peer, bool Outgoing, string Subject, string Text, long Time, bool Read, string State)
 {
-    public string Key { get; init; } = Key;
-    public string Peer { get; init; } = Peer;
-    public bool Outgoing { get; init; } = Outgoing;
-    public string Subject { get; init; } = Subject;
-    /// <summary>
-    /// The message itself.
-    /// </summary>
-    public string Text { get; init; } = Text;
-    /// <summary>
-    /// Unix seconds. When converts it to local time, so TimeText follows the machine's time zone
-    /// and culture.
-    /// </summary>
-    public long Time { get; init; } = Time;
-    public bool Read { get; init; } = Read;
-    /// <summary>
-    /// Whether it got there: queued, sending, sent, unconfirmed, unsent or failed with a reason.
-    /// </summary>
-    public string State { get; init; } = State;
     /// <summary>
     /// A key for the other person, compared exactly when both sides have one (IsWith); otherwise
     /// the peer's name is compared without case.
@@ -70,36 +61,52 @@
     /// is still false here.
     /// </summary>
     [JsonIgnore]
-    public bool Failed => Outgoing && State.StartsWith("failed", StringComparison.Ordinal);
+    public bool Failed => Outgoing && FailureReason is not null;
 
     /// <summary>
-    /// Arms are tried in order and compared ordinally, so the exact "failed:" reasons must stay
-    /// above the catch-all prefix arm. A state that matches nothing, including an empty one, shows
-    /// no text.
+    /// The part of State after "failed:"; empty when State starts with "failed" but has no colon
+    /// straight after it, null when it doesn't start with "failed" at all.
+    /// </summary>
+    private string? FailureReason =>
+        !State.StartsWith("failed", StringComparison.Ordinal) ? null
+        : State.StartsWith("failed:", StringComparison.Ordinal) ? State["failed:".Length..]
+        : "";
+
+    /// <summary>
+    /// States are compared ordinally, and FailureText words the failed ones. A state that matches
+    /// nothing, including an empty one, shows no text.
     /// </summary>
     [JsonIgnore]
     public string StateText => State switch
     {
         "sending" or "queued" => "Sending...",
         "sent" => "Delivered to PlayOnline",
-        "failed:timeout" => "Not sent: PlayOnline didn't answer.",
         "unconfirmed" => "Not confirmed: Provenance didn't hear back from PlayOnline. It might still have been sent.",
         "unsent" => "Not sent: FINAL FANTASY XI didn't finish sending it.",
-        "failed:no such friend" or "failed:friend list changed" => "Not sent: the friend list changed.",
-        "failed:pending" => "Not sent: this person hasn't accepted your friend request yet.",
-        "failed:self" => "Not sent: you can't send a message to your own handle.",
-        "failed:too long" => "Not sent: messages can't be longer than 300 characters, and some characters count as two.",
-        "failed:write" => "Not sent: Provenance couldn't send it to PlayOnline.",
-        "failed:stopped" => "Not sent: PlayOnline didn't take your recent messages, so sending is off until you log in again.",
-        "failed:hourly limit" => "Not sent: you've sent 600 messages in the last hour. Try again later.",
-        "failed:session" => "Not sent: the PlayOnline session ended before it went.",
-        "failed:game" => "Not sent: FINAL FANTASY XI started before it went.",
-        "failed:ingame" => "You cannot send messages from Provenance whilst FINAL FANTASY XI is running.",
-        "failed:handle changing" => "Your handle was changing, so the message wasn't sent. Try again.",
-        "failed:busy" => "PlayOnline is busy with something else. Try again in a moment.",
-        "failed:returned" => "Not delivered: PlayOnline sent it back.",
-        _ when State.StartsWith("failed", StringComparison.Ordinal) => "Not sent: PlayOnline didn't accept it.",
+        _ when FailureReason is { } reason => FailureText(reason),
         _ => "",
+    };
+
+    /// <summary>
+    /// The text for a FailureReason, so the reasons here are without their "failed:" prefix.
+    /// </summary>
+    private static string FailureText(string reason) => reason switch
+    {
+        "timeout" => "Not sent: PlayOnline didn't answer.",
+        "no such friend" or "friend list changed" => "Not sent: the friend list changed.",
+        "pending" => "Not sent: this person hasn't accepted your friend request yet.",
+        "self" => "Not sent: you can't send a message to your own handle.",
+        "too long" => "Not sent: messages can't be longer than 300 characters, and some characters count as two.",
+        "write" => "Not sent: Provenance couldn't send it to PlayOnline.",
+        "stopped" => "Not sent: PlayOnline didn't take your recent messages, so sending is off until you log in again.",
+        "hourly limit" => "Not sent: you've sent 600 messages in the last hour. Try again later.",
+        "session" => "Not sent: the PlayOnline session ended before it went.",
+        "game" => "Not sent: FINAL FANTASY XI started before it went.",
+        "ingame" => "You cannot send messages from Provenance whilst FINAL FANTASY XI is running.",
+        "handle changing" => "Your handle was changing, so the message wasn't sent. Try again.",
+        "busy" => "PlayOnline is busy with something else. Try again in a moment.",
+        "returned" => "Not delivered: PlayOnline sent it back.",
+        _ => "Not sent: PlayOnline didn't accept it.",
     };
 
     /// <summary>
